The check made before unsetting a field ignores every field name that contains a dot. Asking to unset "a.c" on a document that has no such nested field raises nothing, while a missing top-level field is reported as an invalid argument. Dotted names should get the same errors, for a missing field and for a document that is not a JSON object. Paths running through an array should still pass.

ThrowIfUnsetWouldFail is meant to explain why an unset cannot succeed, but after the presence check it returns at once for any fieldName containing a dot. The stored bytes are never looked at in that case. A plain name goes on to a single TryGetProperty call on the root element and gets an InvalidArgument exception when the property is missing. So a typo in a nested name is silent where the same typo in a top-level name is an error. Both the collection session and its async counterpart call this guard, so the gap probably shows in both.

Removing the early return alone would be wrong, because TryGetProperty treats "a.b" as one literal name and would reject a perfectly good nested field. The name has to be followed segment by segment. I considered handing the lookup to a callback, as ThrowUnlessField does with located, but that would change the signature its callers use. A small private helper, IsFieldMissing, keeps the signature and leaves one throw with one message for both kinds of name.

The helper first tries the whole name as a top-level property, so a document with a property literally called "a.b" still passes, and plain names resolve as they do now. Otherwise it splits on the dot and descends. A scalar or null in the middle of the path means the field is missing, and I test ValueKind before each lookup because TryGetProperty throws InvalidOperationException on anything but an object. An array is different: a following segment may be a position, and I have no ground here to say how positions are written, so the helper declines to call the field missing and the guard stays quiet as today. Bracketed forms such as "a[0].b" would now be looked up literally and rejected; whether the unset code accepts that spelling still has to be checked.

Take the stored document {"a":{"b":1}}. With "a.c" the present code returns at the dot and raises nothing; afterwards the walk enters a, finds no c, and the caller gets InvalidArgument with "Field 'a.c' was not found." With "a.b" neither version throws. With {"tags":["x"]} and "tags.0" the present code returns early, and the new code reaches the array and also lets it through. Since dotted names no longer leave early, a stored array such as [1] with "a.b" now also fails with "Document must be a JSON object." Bytes that do not parse still pass, because the JsonException catch remains.

Tests should pin a missing leaf, a missing parent, a scalar parent such as {"a":1} with "a.b", an existing nested field, a literal dotted property, a path through an array, and a non-object document with a dotted name. One plain missing name belongs there too, to hold its code and message steady. An empty segment, as in "a..b", is looked up as an empty property name and so normally counts as missing, which seems right to me and needs no special branch.

@@ -61,12 +61,6 @@
     public static void ThrowIfUnsetWouldFail(bool present, ReadOnlySpan<byte> stored, string documentId, string fieldName)
     {
         ThrowIfAbsent(present, documentId);
-        // Field names containing a dot return here without inspecting the payload.
-        if (fieldName.Contains('.', StringComparison.Ordinal))
-        {
-            return;
-        }
-
         // Only JsonException is caught, so a payload that fails to parse passes this check without
         // an error.
         try
@@ -80,9 +74,7 @@
                     "Document must be a JSON object.");
             }
 
-            // TryGetProperty matches the name case-sensitively and looks only at top-level
-            // properties.
-            if (!doc.RootElement.TryGetProperty(fieldName, out root))
+            if (IsFieldMissing(root, fieldName))
             {
                 throw new LorrovexPersistenceException(
                     LorrovexPersistenceErrorCode.InvalidArgument,
@@ -93,4 +85,34 @@
         {
         }
     }
+
+    // Names match case-sensitively. A top-level property with the whole name wins; otherwise each
+    // dot steps into a nested object.
+    private static bool IsFieldMissing(JsonElement root, string fieldName)
+    {
+        if (root.TryGetProperty(fieldName, out _))
+        {
+            return false;
+        }
+
+        JsonElement current = root;
+        foreach (string segment in fieldName.Split('.'))
+        {
+            // The segment may be an array position, which is not judged here.
+            if (current.ValueKind == JsonValueKind.Array)
+            {
+                return false;
+            }
+
+            if (current.ValueKind != JsonValueKind.Object
+                || !current.TryGetProperty(segment, out JsonElement next))
+            {
+                return true;
+            }
+
+            current = next;
+        }
+
+        return false;
+    }
 }
